The sales promotion terminal dialog places one check box per terminal directly inside its terminals frame, while the dialog's content has a fixed requested height. With more than a handful of terminals the rows need more room than there is, so some boxes, and probably the save and close buttons, become hard or impossible to reach.

Every terminal should be reachable however many exist, with the "all terminals" box always in view above them. Since checked terminals may then be out of sight, the frame title should show how many are checked out of the total. Checking, the master box and saving should otherwise work as they do today.

The dialog lays out one CheckButton per terminal in frameVbox, which goes straight into the terminals frame. The main box around it asks for ViewUtils.scaleHeight(300), whatever the number of terminals. The row count comes from TerminalProvider.GetAll, so the content grows with the installation while the space for it does not.

With three terminals this is fine: one master box and three rows need little height. With twenty, the frame holds the master box, twenty rows and the spacer, and all of that competes with the shop line and the footer for the same 300 scaled units. GTK then has to squeeze or clip something. Which widget suffers first depends on theme and font, but the footer is packed below the terminal line, so the save and close buttons are probably among the victims.

Simply asking for a taller dialog only moves the limit, and on a small till screen there may be no room to grow. A scrolling list is the natural answer, and the class already declares a Gtk.ScrolledWindow field, _scroolBarTerminal, which the packing code does not use when it fills the frame. I use that field and keep its odd spelling, since renaming it serves nothing here.

What scrolls matters. If I wrap the whole of frameVbox, the master box scrolls away with the rows, and someone at the bottom of a long list has to go back up to select everything. So the frame keeps its VBox, the master box is packed at the top without expanding, and the scrolled window takes the rest. The terminal rows move into a VBox of their own inside the viewport.

Packing changes slightly as a consequence. Today every row is packed with expand set to true, next to an empty VBox meant to absorb spare height, so spare height is in fact shared among all of them. Inside the new list the rows are packed without expanding, and they sit together at the top. The spacer then has no job, because the scrolled window itself fills the remaining height.

The nesting breaks an assumption in the master handler. It walks the direct children of the frame's VBox and compares their exact type with Gtk.CheckButton. After the move those direct children are the master box and the scrolled window, so only the master would match: clicking it would set it to its own value and leave every terminal alone. Changing the layout without changing this handler would quietly disable the feature.

The single-terminal handler and the save loop have a related weakness. Both find boxes through WidgetUtil.GetElementByName, starting from the frame's VBox. Whether that helper descends through a scrolled window and its viewport still has to be checked, and I would rather not depend on the answer. Keeping the created boxes in _terminalChecks, filled in the same loop and order as _terminalList, removes the question. The master box gets a field as well, so neither handler needs a search.

I keep the two flags, allTerminalsToggle and terminalToggle, because they already describe the direction of each update. The terminal handler raises terminalToggle before it sets the master, and the master handler raises allTerminalsToggle before it writes to the rows. The branch for an unchecked sender can go: an unchecked box makes the checked count smaller than the total, so one comparison gives the same master state in both cases.

Scrolling introduces a small problem of its own, which is that checked terminals can be out of sight. A user about to save should not have to scroll to learn what is selected, so the frame title carries the count after its translated text. That needs no new translation, since it is only digits and punctuation. The title is rewritten once at the end of building the list and after each change. The font is applied again after each text change, because I cannot assume that SetLabelFont survives a new text.

Take three terminals and a promotion that lists two of them. Today the master box ends up unchecked and the title is the bare translated text. With the new code the master is still unchecked, and the title ends in (2/3). When the user checks the third, the present handler counts 3 against a list of 3 and checks the master; the new one makes the same comparison and the title becomes (3/3). Unchecking the master then clears all three rows, and the title reads (0/3) after a single refresh rather than one per row.

A few edges deserve a thought. With no terminals at all the master box starts checked, as now, and the title shows (0/0). If two terminals shared an Id, the name search would probably give the same box for both, whereas the index gives each its own; Ids are presumably unique, so this should not matter in practice. A long description may be wider than the frame, so I let the horizontal bar appear on demand as well instead of cutting the text off.

Keyboard users need the list to follow them. A viewport does not necessarily scroll when focus moves to a hidden child, so I tie the row box's focus adjustment to the scrolled window's vertical adjustment. Tabbing down the rows then brings each one into view. I also turn off the viewport's shadow so that the frame does not show a second border; the viewport's background against the skin colour is worth a look on a real screen.

For the rest of the program nothing changes in how the dialog is used. SalesPromoUI opens it with itself and a promotion passed by ref, and the constructor keeps that signature. Saving still collects the Ids of the checked boxes as strings into a set and stores them as an array, so what reaches the promotion has the same form as before, and checked rows that are scrolled out of view are saved like any other.

A test, or a manual check if the GTK widgets are awkward to drive, should pin down four things. A long list must leave the master box and the footer visible and let the last row be reached. The master must set every row, including those out of view. Checking the last missing row must check the master, and unchecking any row must clear it without touching the others. Finally, saving must store exactly the checked Ids, and the title count must agree with them at every step.

@@ -1,8 +1,9 @@
 /*
  * A modal, undecorated dialog that edits a sales promotion's shop description and the set of
  * terminals it applies to. The constructor loads every terminal from TerminalProvider and builds
- * one check button per terminal, named "cbTerminal" plus its Id, together with an "all terminals"
- * master box. Two toggle handlers keep the master and the individual boxes consistent, each using
+ * one check button per terminal, named "cbTerminal" plus its Id, in a list that scrolls below an
+ * "all terminals" master box. The frame title shows how many terminals are checked. Two toggle
+ * handlers keep the master and the individual boxes consistent, each using
  * a flag to stop the other from cascading back. Save writes the text and the checked ids into the
  * promotion held in currentPromo and closes the window, while Exit only closes it. The keyboard
  * button opens an on-screen keyboard for the last focused entry.
@@ -47,6 +48,18 @@
         /// </summary>
         private object currentEntry;
         private Gtk.ScrolledWindow _scroolBarTerminal;
+        /// <summary>
+        /// The title label of the terminals frame; UpdateTerminalTitle rewrites it.
+        /// </summary>
+        private Label _lbFrameTitle;
+        /// <summary>
+        /// The "all terminals" master box, which stays above the scrolling list.
+        /// </summary>
+        private CheckButton _cbAllTerminals;
+        /// <summary>
+        /// One check button per terminal, in the same order as _terminalList.
+        /// </summary>
+        private List<CheckButton> _terminalChecks = new List<CheckButton>();
 
         public SalesPromoTerminalUI(Gtk.Window parent, ref SalesPromoBE mCurrentPromo) : base(Gtk.WindowType.Toplevel) {
             // Any exception is logged and swallowed, so the window may be left partly built and
@@ -97,9 +110,9 @@
 
                 _frameTerminals = new Gtk.Frame(Language.Translate(40071));
                 _frameTerminals.WidthRequest = 140;
-                // The frame's first child is taken to be its title label, so the title gets the
-                // paragraph font.
-                SkinUtilsUI.Font.SetLabelFont((_frameTerminals.Children[0]) as Gtk.Label, false, SkinUtilsUI.Font.FontSize.Paragraph1);
+                // The frame's first child is taken to be its title label. It is read before the
+                // content is added; UpdateTerminalTitle sets its text and font.
+                _lbFrameTitle = (_frameTerminals.Children[0]) as Gtk.Label;
 
                 VBox frameVbox = new VBox();
 
@@ -109,8 +122,12 @@
                 // The master box starts checked and is cleared below as soon as one terminal is
                 // missing from the promotion.
                 cbAllTerminalBtn.Active = true;
-                frameVbox.PackStart(cbAllTerminalBtn, true, true, 0);
+                frameVbox.PackStart(cbAllTerminalBtn, false, false, 0);
                 SkinUtilsUI.Font.SetLabelFont((cbAllTerminalBtn.Children[0]) as Gtk.Label, false, SkinUtilsUI.Font.FontSize.Paragraph1);
+                _cbAllTerminals = cbAllTerminalBtn;
+
+                // Holds only the terminal boxes, so the master box does not scroll with them.
+                VBox terminalVbox = new VBox();
                 
                 TerminalProvider terminalProvider = new TerminalProvider();
                 _terminalList = terminalProvider.GetAll();
@@ -136,13 +153,24 @@
                     // CbTerminal_Toggled during construction.
                     cbTerminalBtn.Toggled += CbTerminal_Toggled;
 
-                    frameVbox.PackStart(cbTerminalBtn, true, true, 0);
+                    _terminalChecks.Add(cbTerminalBtn);
+                    terminalVbox.PackStart(cbTerminalBtn, false, false, 0);
                     SkinUtilsUI.Font.SetLabelFont((cbTerminalBtn.Children[0]) as Gtk.Label, false, SkinUtilsUI.Font.FontSize.Paragraph1);
                 }
 
-                // An empty expanding box that absorbs spare height so the check buttons stay
-                // packed at the top.
-                frameVbox.PackStart(new VBox(), true, true, 0);
+                // Takes the height left below the master box; the bars appear only when the
+                // terminals do not fit.
+                _scroolBarTerminal = new Gtk.ScrolledWindow();
+                _scroolBarTerminal.HscrollbarPolicy = Gtk.PolicyType.Automatic;
+                _scroolBarTerminal.VscrollbarPolicy = Gtk.PolicyType.Automatic;
+                _scroolBarTerminal.AddWithViewport(terminalVbox);
+                // The frame already draws a border, so the viewport draws none.
+                ((Gtk.Viewport)_scroolBarTerminal.Child).ShadowType = Gtk.ShadowType.None;
+                // Scrolls a terminal box into view when it gains focus from the keyboard.
+                terminalVbox.FocusVadjustment = _scroolBarTerminal.Vadjustment;
+                frameVbox.PackStart(_scroolBarTerminal, true, true, 0);
+
+                UpdateTerminalTitle();
 
                 // Attached after the loop, so clearing the master box at construction does not
                 // uncheck every terminal.
@@ -183,6 +211,8 @@
                 mainVBox.HeightRequest = ViewUtils.scaleHeight(300);
                 mainVBox.BorderWidth = (uint)ViewUtils.scale(15);
                 mainVBox.PackStart(shopLine, false, false, 3);
+                // Only this line expands: it gets the height the others leave, and the terminal
+                // list scrolls inside it.
                 mainVBox.PackStart(terminalLine, true, true, 0);
                 mainVBox.PackStart(spacerLine, false, false, 0);
                 mainVBox.PackStart(windowFooter, false, false, 0);
@@ -207,65 +237,53 @@
                 // Raised before changing the master box, so CbAllTerminals_Activated skips its
                 // loop and does not overwrite the individual boxes.
                 terminalToggle = true;
-                // Looks up the master box by name inside the frame's VBox.
-                CheckButton allTerminalChackBtn = (CheckButton)WidgetUtil.GetElementByName((_frameTerminals.Children[0]) as Gtk.VBox, "cbAllTerminals");
-
-                if (!(sender as CheckButton).Active && allTerminalChackBtn != null)
-                {
-                    allTerminalChackBtn.Active = false;
-                }
-                else
-                {
-                    int activeCount = 0;
-
-                    for (int i = 0; i < _terminalList.Count; i++)
-                    {
-                        // Each box is found by the same name built in the constructor. For
-                        // example, with three terminals that are all checked, activeCount reaches
-                        // 3 and the master box becomes checked.
-                        if (((CheckButton)WidgetUtil.GetElementByName((_frameTerminals.Children[0]) as Gtk.VBox, "cbTerminal" + _terminalList[i].Id.ToString())).Active)
-                        {
-                            activeCount++;
-                        }
-                    }
-
-                    allTerminalChackBtn.Active = (_terminalList.Count == activeCount) ? true : false;
-                }
-
+                // For example, with three terminals the master box becomes checked only when the
+                // count reaches 3; a box that was just unchecked always keeps it below that.
+                _cbAllTerminals.Active = CountCheckedTerminals() == _terminalChecks.Count;
+                UpdateTerminalTitle();
             }
             // Reset on every path, including when the handler was skipped.
             terminalToggle = false;
         }
 
         /// <summary>
-        /// Copies the master box's state to every check button in the frame's VBox, including the
-        /// master itself, which does not change.
+        /// Copies the master box's state to every terminal box, including those scrolled out of
+        /// view.
         /// </summary>
         private void CbAllTerminals_Activated(object sender, EventArgs e)
         {
             if (!terminalToggle)
             {
-                foreach (Gtk.Widget widget in _frameTerminals.Children)
-                {
-                    if (widget.GetType().Equals(typeof(Gtk.VBox)))
-                    {
-                        foreach (Gtk.Widget innerWidget in ((Gtk.VBox)widget).Children)
-                        {
-                            // The exact type is compared, so only plain CheckButton widgets match,
-                            // not subclasses.
-                            if (innerWidget.GetType().Equals(typeof(Gtk.CheckButton)))
-                            {
-                                // Set before each assignment so the Toggled event of each terminal
-                                // box returns without touching the master box.
-                                allTerminalsToggle = true;
-                                ((Gtk.CheckButton)innerWidget).Active = (sender as CheckButton).Active;
-                            }
-                        }
-                    }
-                }
+                // Set before the loop so the Toggled event of each terminal box returns without
+                // touching the master box or the title.
+                allTerminalsToggle = true;
+                foreach (CheckButton terminalCheck in _terminalChecks)
+                {
+                    terminalCheck.Active = (sender as CheckButton).Active;
+                }
+                UpdateTerminalTitle();
             }
             // Cleared after the loop, and also on the skipped path.
             allTerminalsToggle = false;
+        }
+
+        /// <summary>
+        /// Counts the checked terminal boxes; the master box is not one of them.
+        /// </summary>
+        private int CountCheckedTerminals()
+        {
+            return _terminalChecks.Count(terminalCheck => terminalCheck.Active);
+        }
+
+        /// <summary>
+        /// Shows the number of checked terminals and the total in the frame title, because checked
+        /// boxes may be scrolled out of view. For example, two of three gives "(2/3)".
+        /// </summary>
+        private void UpdateTerminalTitle()
+        {
+            _lbFrameTitle.Text = Language.Translate(40071) + " (" + CountCheckedTerminals() + "/" + _terminalChecks.Count + ")";
+            // Applied after every text change, so the title keeps the paragraph font.
+            SkinUtilsUI.Font.SetLabelFont(_lbFrameTitle, false, SkinUtilsUI.Font.FontSize.Paragraph1);
         }
 
         /// <summary>
@@ -347,7 +365,8 @@
                 
                 for (int i = 0; i < _terminalList.Count; i++)
                 {
-                    if(((CheckButton)WidgetUtil.GetElementByName((_frameTerminals.Children[0]) as Gtk.VBox, "cbTerminal" + _terminalList[i].Id.ToString())).Active)
+                    // The boxes are in the same order as the terminals.
+                    if (_terminalChecks[i].Active)
                     {
                         terminalIdSet.Add(_terminalList[i].Id.ToString());
                     }
